Pressing the load button on the car database numbers every vehicle from scratch in the order the prefabs are found. Adding or deleting one vehicle can therefore shift the index of many others, and any stored or transmitted index then means a different car. Loading should leave already numbered vehicles on their index wherever possible, while indices still run from 0 without gaps. New vehicles should take free indices. The old from-scratch numbering should stay available as a separate inspector button. A load that fails while collecting prefabs should leave the current numbering intact.

Today Load replaces items with an empty dictionary, calls GetAllLoot, and gives each returned Car the loop counter as its index. The index is therefore nothing but a position in the list that was found at that moment. Nothing from the previous numbering is consulted, although the serialized dictionary holds it right up to the first statement of Load.

That matters because the index is the identity other code works with. PhotonServerHandler passes a carIndex to GetDataEntry and takes the prefab from the result, so a shifted index does not fail there; it quietly yields another vehicle. Within one build everybody probably shares the same asset, so the damage shows up between builds, or in any scene, configuration or loot table that stores a number. Whether such stored numbers exist still has to be checked, but the database should not make them fragile for no benefit.

Take three prefabs A, B and C with indices 0, 1 and 2, and add a prefab X that is found between A and B. Under the present loop X gets 1, B moves to 2 and C moves to 3, so one new vehicle changes two old ones. Under the new code A, B and C stay on 0, 1 and 2, and X receives 3, the only free index among four.

Deletion is harder, because simply keeping every old index would leave a hole. Today the keys are always exactly 0 up to the count minus one, and a caller may rightly pick an index below ItemCount and expect a vehicle. I want to preserve that property, so an old index is kept only if it is below the number of prefabs found. With A, B, C and D on 0 to 3 and B deleted, the present loop moves C to 1 and D to 2. The new code keeps A on 0 and C on 2, finds that 3 is no longer valid for three vehicles, and puts D into the free index 1. One vehicle moves instead of two, and there is no gap. The alternative of never reusing a retired index would be stricter, but it would need a remembered list of retired numbers and would break the dense range, so I leave it out.

I identify a known vehicle by its prefab reference and not by its name. The entries already store the GameObject, and a reference should survive renaming the asset or moving it to another subfolder inside the editor, whereas a name match would treat a renamed car as new. A deleted prefab leaves a missing reference in its entry, so GetCurrentIndices tests the prefab with Unity's own boolean conversion and skips it. That also avoids handing a null key to the lookup dictionary. On a fresh asset items may still be null, in which case the lookup is empty and the numbering comes out as it does today.

The assignment works on an array of slots with one element per found prefab. The first pass puts known vehicles into their own slots and collects the rest; the second pass puts the rest into the empty slots from the lowest upwards, in the order found. Each found prefab takes exactly one slot, so the number left over always equals the number of empty slots and the search for the next free one cannot run past the end. If the same prefab were returned twice, the second occurrence would find its slot taken and join the rest, so it would still get its own entry as it does now.

I fill items from the array only at the end, in ascending index order. Adding entries during the passes would be shorter, but GetIndexOfEntry enumerates the dictionary and the first matching name wins. Ascending insertion, as in the present loop, means that two prefabs with the same name still resolve to the lower index. Building the dictionary last also means that an exception from GetAllLoot leaves the old numbering in place, whereas the present code has already discarded it by then.

Someone may still want a clean numbering in folder order, for example before a first release. RenumberAll provides this by running the same assignment with an empty lookup, so every prefab counts as new and the slots fill in the order found, which is exactly what the present Load does. I give it a separate button, because a renumbering that can change every index should be a deliberate choice.

Tests should cover the addition and deletion examples above, and a second Load without changes to the folder, which must alter nothing. They should also check that the keys are dense after each case, that every entry's Index equals its key, and that RenumberAll follows the order of GetAllLoot. The header comment says that numbers follow the order found, which will only hold for new prefabs, so it has to be corrected too.

@@ -1,8 +1,10 @@
 /*
  * Maps integer indices to vehicle prefabs for spawning. The inspector button runs Load, which
  * walks the vehicles folder and its subfolders for prefabs with a Car component and numbers them
- * 0, 1, 2 and so on in the order found. The dictionary is serialized with the asset, which
- * Instance loads from Resources.
+ * 0, 1, 2 and so on without gaps. A prefab that already has an index keeps it while that index is
+ * below the number of vehicles found. All others fill the free indices in the order found. The
+ * RenumberAll button ignores the old indices and numbers everything in the order found. The
+ * dictionary is serialized with the asset, which Instance loads from Resources.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 [CreateAssetMenu]
 public class CarDatabase : Sirenix.OdinInspector.SerializedScriptableObject {
 	[SerializeField]
+	// Also the record of earlier numbering that Load reads to keep indices stable.
 	Dictionary<int, CarDataEntry> items;
 	static CarDatabase instance;
 	const string lootPath = "Assets/1 Prefabs/Vehicles/";
@@ -24,6 +27,7 @@
 		}
 	}
 
+	// After a load, every index from 0 to ItemCount - 1 has an entry.
 	public int ItemCount {
 		get {
 			return items.Count;
@@ -32,11 +36,13 @@
 
 	[Sirenix.OdinInspector.Button("Load Loot!")]
 	public void Load() {
-		items = new Dictionary<int, CarDataEntry>();
-		var gameObjectes = GetAllLoot(lootPath);
-		for (int i = 0; i < gameObjectes.Count; i++) {
-			items.Add(i, new CarDataEntry(gameObjectes[i].gameObject, i) );
-		}
+		AssignIndices(GetAllLoot(lootPath), GetCurrentIndices());
+	}
+
+	// Can change the index of every vehicle, so it is kept apart from the normal load.
+	[Sirenix.OdinInspector.Button("Renumber All")]
+	public void RenumberAll() {
+		AssignIndices(GetAllLoot(lootPath), new Dictionary<GameObject, int>());
 	}
 
 	public List<Car> GetAllLoot (string dir) {
@@ -50,6 +56,47 @@
 			}
 		}
 		return lootObjects;
+	}
+
+	Dictionary<GameObject, int> GetCurrentIndices() {
+		var indices = new Dictionary<GameObject, int>();
+		if (items == null) {
+			return indices;
+		}
+		foreach (var item in items) {
+			// A deleted prefab leaves a missing reference behind, and its index becomes free.
+			if (item.Value.prefab && !indices.ContainsKey(item.Value.prefab)) {
+				indices.Add(item.Value.prefab, item.Key);
+			}
+		}
+		return indices;
+	}
+
+	void AssignIndices(List<Car> cars, Dictionary<GameObject, int> knownIndices) {
+		var slots = new GameObject[cars.Count];
+		var unplaced = new List<GameObject>();
+		foreach (var car in cars) {
+			int index;
+			if (knownIndices.TryGetValue(car.gameObject, out index) && index >= 0 && index < slots.Length && slots[index] == null) {
+				slots[index] = car.gameObject;
+			} else {
+				unplaced.Add(car.gameObject);
+			}
+		}
+
+		int nextSlot = 0;
+		foreach (var prefab in unplaced) {
+			while (slots[nextSlot] != null) {
+				nextSlot++;
+			}
+			slots[nextSlot] = prefab;
+		}
+
+		// Added in index order, so GetIndexOfEntry finds the lowest index first.
+		items = new Dictionary<int, CarDataEntry>();
+		for (int i = 0; i < slots.Length; i++) {
+			items.Add(i, new CarDataEntry(slots[i], i));
+		}
 	}
 
 	public CarDataEntry GetDataEntry(int index) {
